On the hour-counting options step, switching the unit between minutes and hundredths of an hour leaves the number in the limit box as it was, apart from cutting it to the new maximum. A limit of 600 minutes silently becomes 600 hours. Switching the unit should keep the same length of time: minutes shown as hours with two decimals, hours shown as whole minutes, never above the new unit's maximum. Switching to hours and back should return the minutes first entered. Opening the step, or picking a unit when none was selected, must leave the saved number unconverted.

The selection handler treats a unit switch purely as a change of range. In each branch it sets the label, compares the spin box value with the new maximum, cuts the value if it is too large and then assigns the maximum. Nothing relates the old number to the new unit, so the same digits suddenly mean something sixty times longer or shorter.

With 600 in the box and Minute selected, picking Hour100 finds 600 well under the hour maximum and leaves it alone. The user asked for ten hours and now has six hundred. The handler's own summary describes the other case: 3,000,000 minutes becomes 1,000,000 after the switch, which is neither the same number nor the same time. With conversion the first gives 10 and the second 50,000, and both are still the limit the user entered.

To convert, the handler must know which unit the number was in before the switch, and by the time it runs the combo already holds the new one. The flags on the item do not answer this either: the handler only sets the chosen flag to true and leaves clearing the others to OnBeforeHide, so after a switch or two more than one can be true. I therefore keep the unit of the number in the box in a small nullable field, `_limitUnit`, updated each time the handler has processed a selection.

The event arguments also carry the deselected item, and that would avoid the field. I prefer the field because it states directly what the number means, and because the removed item would have to be unpacked from a dictionary entry to get at its key. The field also gives the step one explicit place to say that the meaning is not yet known, which matters when the step opens.

Opening the step is the case most easily broken. OnBeforeShow fills the combo, and selecting the stored unit there probably raises the same handler that a user's click does. The stored number is already in that unit, so converting it would corrupt the limit merely by visiting the page. Setting `_limitUnit` to null before the combo is filled prevents that: with no previous unit, the conversion returns the number unchanged, and the handler then records the unit. The reset happens on every show, so a unit remembered from an earlier visit cannot leak in.

The same rule covers an item for which no offered unit is selected. The first pick then has no known starting unit, and guessing one would be worse than keeping the number, so it stays as it is apart from the maximum. From the second pick on, the step knows the unit and converts normally.

I take a value under Hour100 to be hours with two decimals, not a count of hundredths. The maxima support this: 50,000,000 minutes is about 833,333 hours, which sits sensibly beside an hour maximum of 1,000,000, whereas a million hundredths would be only ten thousand hours. Whether the spin box is set up to display two decimals still has to be checked in the markup, since a result such as 1.67 is of little use if it appears as 2.

Rounding to two decimals for hours and to whole minutes the other way makes the return trip safe. 100 minutes is 1.67 hours, and 1.67 hours is 100.2 minutes, which rounds to 100. Rounding to hundredths is off by at most 0.005 hours, or 0.3 minutes, so whole minutes always come back exactly. Hours typed by hand can shift slightly on a round trip: 1.66 becomes 100 minutes and then 1.67. That is inherent in whole minutes and acceptable. I round midpoints away from zero, because the banker's rounding that is the default would surprise a user checking the figure by hand.

The order of value and maximum now matters in a way it did not before. Going to minutes, 20,000 hours becomes 1,200,000, which is above the hour maximum of 1,000,000 still on the spin box. If the control enforces its range when the value is assigned, the result would be cut, so the minute branch raises the maximum first. Going to hours the number shrinks, so there the value is set first and the maximum lowered afterwards.

Clamping stays, but it applies to the converted number and happens before the assignment, so the control is never handed a value outside the new range. It only bites for very large hour limits: 900,000 hours would be 54,000,000 minutes and becomes 50,000,000, and switching back gives 833,333.33, not 900,000. No range would avoid that without changing the maxima, and I leave those alone. An empty spin box, if the control allows one, passes through untouched, because the value is read into a nullable decimal first.

I split the work in two. `ShowLimitIn` deals with the spin box and the field, while `ConvertLimit` is plain arithmetic on a number and two units. Making the latter public and static lets a test reach it without building a window. The wizard helper creates this step from the function's property and an options header, and the constructor it calls is unaffected.

A test should pin 600 minutes to 10, 3,000,000 to 50,000, 100 to 1.67 and back to 100, and 20,000 hours to 1,200,000. It should also check that equal units and a null starting unit return the number as given. At the level of the step, the check worth having is that opening it and leaving without touching anything keeps the stored limit, for either unit, together with the clamp from 900,000 hours. The file header and the handler summary both describe a plain clamp, so their wording has to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Wizard step that lets the user choose whether an hour-counting output's work-hour limit is
  * counted in minutes or in hundredths of an hour, and edit that limit. OnBeforeShow reads the
  * function item's unit flags to pick the spin box's label suffix, range and combo selection. The
- * selection-changed handler clamps the value and range when the unit switches. OnBeforeHide writes
+ * selection-changed handler converts the limit to the new unit when the unit switches, and clamps
+ * the value and range. OnBeforeHide writes
  * the chosen flags, range, unit and limit back to the item and passes the unit to the wizard's
  * current function. OnBeforeHide reads the combo selection that OnBeforeShow set up, then clears
  * the combo's items.
@@ -31,6 +32,12 @@
         /// when the language changes.
         /// </summary>
         public Dictionary<WorkHourSetting, string> _dicWorkHourSetting;
+
+        /// <summary>
+        /// Unit in which the number in the spin box is currently expressed; null until a unit has
+        /// been selected since the step was last shown.
+        /// </summary>
+        private WorkHourSetting? _limitUnit;
 
         #region Constructors
         public Step_HourCountingOptions(FunctionItemTwinAnDigOutputOption fiHourCountingOption, BaseKey header)
@@ -111,6 +118,10 @@
             uwpHeader.DataContext = IWizardViewModel;
             grdContent.DataContext = FITwinAnDigOutputOptions;
 
+            // The stored limit is already in the stored unit, so the selection made while the step
+            // opens must not convert it.
+            _limitUnit = null;
+
             cmbWorkHourSetting.SelectedValuePath = "Key";
             cmbWorkHourSetting.DisplayMemberPath = "Value";
             cmbWorkHourSetting.ItemsSource = _dicWorkHourSetting;
@@ -186,8 +197,53 @@
         }
 
         /// <summary>
-        /// When the unit switches, the value is clamped before the maximum is lowered; for example
-        /// 3,000,000 entered as minutes becomes 1,000,000 after switching to Hour100. Only the
+        /// Converts a limit between minutes and hours. Hours are rounded to two decimals and
+        /// minutes to whole numbers, so whole minutes survive a switch to Hour100 and back. With
+        /// no known starting unit the limit is returned as it is.
+        /// </summary>
+        public static decimal ConvertLimit(decimal limit, WorkHourSetting? fromUnit, WorkHourSetting toUnit)
+        {
+            const decimal minutesPerHour = 60;
+
+            if (fromUnit == WorkHourSetting.Minute && toUnit == WorkHourSetting.Hour100)
+            {
+                return Math.Round(limit / minutesPerHour, 2, MidpointRounding.AwayFromZero);
+            }
+            if (fromUnit == WorkHourSetting.Hour100 && toUnit == WorkHourSetting.Minute)
+            {
+                return Math.Round(limit * minutesPerHour, 0, MidpointRounding.AwayFromZero);
+            }
+            return limit;
+        }
+
+        /// <summary>
+        /// Shows the limit of the spin box in the given unit, cut to that unit's maximum, and
+        /// remembers the unit for the next switch.
+        /// </summary>
+        private void ShowLimitIn(WorkHourSetting unit, Int32 maxValue)
+        {
+            decimal? limit = spinWorkHourLimit.Value;
+
+            if (limit.HasValue)
+            {
+                decimal converted = ConvertLimit(limit.Value, _limitUnit, unit);
+
+                if (converted > maxValue)
+                {
+                    converted = maxValue;
+                }
+                if (converted != limit.Value)
+                {
+                    spinWorkHourLimit.Value = converted;
+                }
+            }
+            _limitUnit = unit;
+        }
+
+        /// <summary>
+        /// When the unit switches, the limit is converted so that it stays the same length of
+        /// time, then clamped; for example 3,000,000 minutes becomes 50,000 after switching to
+        /// Hour100, while 900,000 hours is cut to the minute maximum of 50,000,000. Only the
         /// chosen flag is set true here; the other flags are set false in OnBeforeHide.
         /// </summary>
         private void cmbWorkHourSetting_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -200,11 +256,9 @@
             {
                 lblWorkHourLimit.Content = FENTATIA.Model.Extensions.LocalizationExtensions.Localize(ModelLabels.Minutes);
 
-                if (spinWorkHourLimit.Value > maxValueMinute)
-                {
-                    spinWorkHourLimit.Value = maxValueMinute;
-                }
+                // The maximum is raised first: the converted minutes can exceed the hour maximum.
                 spinWorkHourLimit.MaxValue = maxValueMinute;
+                ShowLimitIn(WorkHourSetting.Minute, maxValueMinute);
                 FITwinAnDigOutputOptions.WorkHourSettingMinute.CurrentValue = true;
             }
             // Hour100 selected
@@ -212,10 +266,8 @@
             {
                 lblWorkHourLimit.Content = FENTATIA.Model.Extensions.LocalizationExtensions.Localize(ModelLabels.HoursLimit100);
 
-                if (spinWorkHourLimit.Value > maxValueHourHundred)
-                {
-                    spinWorkHourLimit.Value = maxValueHourHundred;
-                }
+                // The value is converted first, so the lower maximum never cuts a number of minutes.
+                ShowLimitIn(WorkHourSetting.Hour100, maxValueHourHundred);
                 spinWorkHourLimit.MaxValue = maxValueHourHundred;
                 FITwinAnDigOutputOptions.WorkHourSettingHour100.CurrentValue = true;
             }
